DatabaseHelper recognises only a handful of file types. An .accdb, .xlsm, .xlsb, .csv, .txt, .sqlite, .sqlite3 or .db3 path is silently treated as an unknown OleDb source and gets a connection string that cannot open it. These should resolve to a working provider and connection string. Callers should also be able to ask whether a path's format is supported, and which table name to query when the folder acts as the database. What the class knows about each format and provider should be stated once, not repeated across methods. Results for already supported paths must not change.

The class turns a path into a provider in GetDataProviderBySource and into a connection string in GetConnectionString. Both decide by extension, but each keeps its own list: a switch on upper-cased extensions in the first, an if chain on lower-cased ones in the second. Nothing ties the two together, so a new format has to be taught to both, and forgetting one gives a provider and a string that do not belong together.

The more pressing problem is what happens to an extension neither list knows. GetDataProviderBySource keeps its OleDb default, and GetConnectionString ends in an else branch that names the Jet provider and the containing folder without any Extended Properties. That is not a usable way to open an .accdb, a macro workbook, a text file or an SQLite file with another suffix. The caller gets no hint either, because an OleDb answer looks the same for a supported .mdb and for something the class has never heard of.

Two inputs show it. For D:\data\points.csv the present lines answer OleDb and "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\data;User ID=;Password=;", which never tells Jet that the folder holds text files. For cache.sqlite they answer OleDb as well, and since the path has no folder part, the Data Source comes out empty. The same database named cache.db is handed to SQLite and gets "Data Source=cache.db".

I could add more cases to the switch and more else-if lines to the chain. That is the smallest step, but it doubles every addition and leaves the two lists free to drift. I prefer one table keyed by extension, where each entry holds the provider, a connection string template and how tables are stored. Both public methods then read the same entry, and a further format is a single line.

The entry is a small private nested class, SourceFormat. Its template has one placeholder, filled with the full path or with the folder when FolderAsDatabase is set. I use string.Format with the path as an argument, so braces in a file name do no harm. Path.GetDirectoryName can return null for a root path; formatting null gives an empty string, just as the present concatenation does.

The existing strings move into the templates character for character, including the leading space and the spaces around the equals signs in the two Excel ones. This matters beyond tidiness: InitialDBOperator compares the connection string with the one on the shared operator to decide whether to reuse it, so C:\gis\roads.dbf has to keep giving exactly "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=dBASE IV;Data Source=C:\gis;User ID=;Password=;".

For the new entries, .accdb and the newer workbooks need the ACE 12.0 provider that .xlsx already uses. An .xlsb shares the .xlsx entry, while .xlsm asks for "Excel 12.0 Macro". The text entry stays on Jet, like the dBASE one, and quotes its Extended Properties because the value itself contains semicolons. It reads the first row as column names. The .sqlite, .sqlite3 and .db3 suffixes join .db on the SQLite entry. With these, points.csv gives a string ending in Extended Properties="text;HDR=Yes;FMT=Delimited", and cache.sqlite gives SQLite with "Data Source=cache.sqlite".

One case needs care in GetConnectionString. The caller passes the provider separately, so it can ask for OleDb with a .db path, and today that lands in the folder-based else branch. If I simply used whatever entry the extension finds, it would get an SQLite string instead. So the OleDb case accepts an entry only when its provider is OleDb and otherwise takes unknownFormat, which holds the old fallback. The SQLite case keeps ignoring the extension, so any path is still accepted there, and SqlServer and Odbc still get an empty string.

Folder-based sources leave callers another gap. The connection string drops the file name, so whoever writes the SELECT has to know what the driver calls the file. For dBASE it is the bare name, for text it is the name with its extension. That is knowledge about the format, so it belongs in the same entry. GetTableName returns [roads] for C:\gis\roads.dbf and [points.csv] for the text example. It returns null when the file holds its own tables or the format is unknown, since no single name would be right there.

To let a caller tell a supported file from a guess, IsSupportedSource answers whether the extension is in the table. I do not make GetDataProviderBySource throw for unknown extensions: its OleDb default is an answer callers can get today, and an exception there would break whoever relies on it. The check looks only at the name and does not open the file, so a true answer does not promise that the file exists or that the driver is installed.

The provider side has the same duplication. InitialDBOperator and GetDBOperator each carry an identical switch from DataProvider to a factory. I turn the one in GetDBOperator into a private CreateOperator that both use. In InitialDBOperator, a provider with no case currently leaves the shared field as it is before Open is called, so I fall back to the existing operator when CreateOperator returns null. GetDBOperator still ends in a null dereference for such a provider, as it does now.

Null and case handling stay put. GetDataProviderBySource currently fails on a null path because it upper-cases a null extension; FindFormat lower-cases its argument without a guard, so that call still fails with the same exception. GetConnectionString keeps its own null-tolerant line. Lower-casing with the invariant culture matters now, because .sqlite contains an i, and a culture-dependent ToUpper would miss it under Turkish settings. None of the old extensions has that letter.

The DRM tests chain GetDataProviderBySource, GetConnectionString and InitialDBOperator and then read DBOperator, so those signatures must hold and they do. The new methods are purely additional. What I cannot settle from the code is the machine side: ACE has to be installed in the matching bitness, which already applies to .xlsx, and Jet reads text in the system code page unless a schema.ini says otherwise.

A test should pin the exact connection string for each previously known extension, in mixed case too, so that moving the templates cannot alter one. It should check provider and string for each new extension, the OleDb request on a .db path giving the folder-based fallback, and an unknown suffix such as .xyz giving OleDb while IsSupportedSource says false. For GetTableName, roads.shp, points.csv and an .mdb path cover the bare name, the name with its extension and the null answer. None of these needs a driver or a real file.

@@ -6,8 +6,13 @@
  * InitialDBOperator hits a null field. GetDBOperator instead returns a separate operator and
  * leaves the shared one untouched. Query failures are shown through EngineBase.WpfMessageService
  * and returned as false or null rather than thrown.
+ *
+ * The file formats the class knows are listed once, in sourceFormats. The provider, the connection
+ * string and the table name of a path are all read from its entry there, so a new format needs
+ * only a new entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -24,6 +29,79 @@
         private static IDBOperator dbOperator;
 
         /// <summary>
+        /// 文件数据源格式：提供程序、连接字符串模板以及表的存放方式
+        /// </summary>
+        private class SourceFormat
+        {
+            public readonly DataProvider Provider;
+            // {0} stands for the file path, or for its folder when FolderAsDatabase is set.
+            public readonly string ConnectionTemplate;
+            // True when the driver opens a folder as the database and each file in it is a table.
+            public readonly bool FolderAsDatabase;
+            // True when the driver expects the file extension as part of the table name.
+            public readonly bool TableKeepsExtension;
+
+            public SourceFormat(DataProvider provider, string connectionTemplate, bool folderAsDatabase, bool tableKeepsExtension)
+            {
+                Provider = provider;
+                ConnectionTemplate = connectionTemplate;
+                FolderAsDatabase = folderAsDatabase;
+                TableKeepsExtension = tableKeepsExtension;
+            }
+
+            public string BuildConnectionString(string dbSource)
+            {
+                string location = FolderAsDatabase ? Path.GetDirectoryName(dbSource) : dbSource;
+                return string.Format(ConnectionTemplate, location);
+            }
+
+            public string BuildTableName(string dbSource)
+            {
+                // A file that is a database itself can hold many tables, so no name is given.
+                if (!FolderAsDatabase)
+                    return null;
+                string name = TableKeepsExtension ? Path.GetFileName(dbSource) : Path.GetFileNameWithoutExtension(dbSource);
+                return "[" + name + "]";
+            }
+        }
+
+        // The Jet dBASE driver treats a folder as the database and each file in it as a table. For
+        // example, C:\gis\roads.dbf yields Data Source=C:\gis and the table [roads].
+        private static readonly SourceFormat dBaseFormat = new SourceFormat(DataProvider.OleDb,
+            "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=dBASE IV;Data Source={0};User ID=;Password=;", true, false);
+        // Text files are folder-based too; the first row is read as the column names.
+        private static readonly SourceFormat textFormat = new SourceFormat(DataProvider.OleDb,
+            "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"text;HDR=Yes;FMT=Delimited\"", true, true);
+        private static readonly SourceFormat excel12Format = new SourceFormat(DataProvider.OleDb,
+            " Provider = Microsoft.Ace.OleDb.12.0;Data Source = {0};Extended Properties=Excel 12.0", false, false);
+        private static readonly SourceFormat sqliteFormat = new SourceFormat(DataProvider.SQLite,
+            "Data Source={0}", false, false);
+        // Used for OleDb when the extension has no OleDb entry in sourceFormats.
+        private static readonly SourceFormat unknownFormat = new SourceFormat(DataProvider.OleDb,
+            "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};User ID=;Password=;", true, false);
+
+        /// <summary>
+        /// 支持的文件格式，键为小写扩展名
+        /// </summary>
+        private static readonly Dictionary<string, SourceFormat> sourceFormats = new Dictionary<string, SourceFormat>
+        {
+            { ".shp", dBaseFormat },
+            { ".dbf", dBaseFormat },
+            { ".csv", textFormat },
+            { ".txt", textFormat },
+            { ".mdb", new SourceFormat(DataProvider.OleDb, "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};User ID=;Password=;", false, false) },
+            { ".accdb", new SourceFormat(DataProvider.OleDb, "Provider=Microsoft.Ace.OleDb.12.0;Data Source={0}", false, false) },
+            { ".xls", new SourceFormat(DataProvider.OleDb, " Provider = Microsoft.Jet.OLEDB.4.0;Data Source = {0};Extended Properties=Excel 8.0", false, false) },
+            { ".xlsx", excel12Format },
+            { ".xlsb", excel12Format },
+            { ".xlsm", new SourceFormat(DataProvider.OleDb, "Provider=Microsoft.Ace.OleDb.12.0;Data Source={0};Extended Properties=Excel 12.0 Macro", false, false) },
+            { ".db", sqliteFormat },
+            { ".db3", sqliteFormat },
+            { ".sqlite", sqliteFormat },
+            { ".sqlite3", sqliteFormat }
+        };
+
+        /// <summary>
         /// Null until InitialDBOperator has run, and replaced whenever that method builds a new
         /// operator.
         /// </summary>
@@ -35,34 +113,32 @@
         /// <returns>返回数据库提供程序</returns>
         public static DataProvider GetDataProviderBySource(string dbSource)
         {
-            // Any extension not matched below, including an empty one from a path without an
-            // extension, keeps this OleDb default.
-            DataProvider dbProvider = DataProvider.OleDb;//默认的OleDb数据库
-
-            string fileExtension = Path.GetExtension(dbSource);
-            // ToUpper makes the match case-insensitive: "Roads.Shp" gives ".SHP" and OleDb, while
-            // "cache.db" gives ".DB" and SQLite.
-            switch (fileExtension.ToUpper())
-            {
-                case ".SHP":
-                case ".MDB":
-                case ".DBF":
-                case ".XLS":
-                case ".XLSX":
-                    {
-                        dbProvider = DataProvider.OleDb;
-                        break;
-                    }
-                case ".DB":
-                    {
-                        dbProvider = DataProvider.SQLite;
-                        break;
-                    }
-                default:
-                    break;
-            }
-
-            return dbProvider;
+            // Any extension not listed in sourceFormats, including an empty one from a path without
+            // an extension, gets OleDb as the default.
+            SourceFormat format = FindFormat(Path.GetExtension(dbSource));
+            return format == null ? DataProvider.OleDb : format.Provider;
+        }
+        /// <summary>
+        /// 判断数据源的文件格式是否受支持
+        /// </summary>
+        /// <param name="dbSource">数据库数据源</param>
+        /// <returns>扩展名在支持的格式中时返回true</returns>
+        public static bool IsSupportedSource(string dbSource)
+        {
+            // Only the extension is looked at; the file itself is not opened.
+            return FindFormat(Path.GetExtension(dbSource) ?? "") != null;
+        }
+        /// <summary>
+        /// 按扩展名查找文件格式
+        /// </summary>
+        /// <param name="fileExtension">带点的扩展名，不区分大小写</param>
+        /// <returns>未知的扩展名返回null</returns>
+        private static SourceFormat FindFormat(string fileExtension)
+        {
+            // "Roads.Shp" gives ".shp" and OleDb, while "cache.db" gives ".db" and SQLite.
+            SourceFormat format;
+            sourceFormats.TryGetValue(fileExtension.ToLowerInvariant(), out format);
+            return format;
         }
         /// <summary>
         /// 获取数据库连接字符串
@@ -73,8 +149,8 @@
         public static string GetConnectionString(DataProvider dataProvider, string dbSource)
         {
             string connString = "";
-            // The extension is lower-cased so the OleDb checks below match it regardless of case.
-            // An unrecognised extension falls through to the final directory-based branch.
+            // The extension selects the entry for OleDb below, regardless of case. An unrecognised
+            // extension gets the folder-based unknownFormat.
             string fileExtension = (Path.GetExtension(dbSource) ?? "").ToLowerInvariant();
             switch (dataProvider)
             {
@@ -88,27 +164,17 @@
                 case DataProvider.SQLite:
                     {
                         // The SQLite path goes in unchanged as the database file.
-                        connString = "Data Source=" + dbSource;
-                        break;
-                    }
-                // dBASE files (.dbf, .shp) and unknown extensions set Data Source to the
-                // containing folder, because the Jet dBASE driver treats a folder as the database
-                // and each file in it as a table. For example, C:\gis\roads.dbf yields Data
-                // Source=C:\gis. Access and Excel files are opened by their full path, and only
-                // .xlsx uses the ACE 12.0 provider.
+                        connString = sqliteFormat.BuildConnectionString(dbSource);
+                        break;
+                    }
                 case DataProvider.OleDb:
                     {
-                        //ACCess数据库连接字符串
-                        if (fileExtension == ".dbf" || fileExtension == ".shp")
-                            connString = "Provider=Microsoft.Jet.OLEDB.4.0;Extended Properties=dBASE IV;Data Source=" + Path.GetDirectoryName(dbSource) + ";User ID=;Password=;";
-                        else if (fileExtension == ".mdb")
-                            connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbSource + ";User ID=;Password=;";
-                        else if (fileExtension == ".xls")
-                            connString = " Provider = Microsoft.Jet.OLEDB.4.0;Data Source = " + dbSource + ";Extended Properties=Excel 8.0";
-                        else if (fileExtension == ".xlsx")
-                            connString = " Provider = Microsoft.Ace.OleDb.12.0;Data Source = " + dbSource + ";Extended Properties=Excel 12.0";
-                        else
-                            connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.GetDirectoryName(dbSource) + ";User ID=;Password=;";
+                        // An extension that belongs to another provider, such as ".db", is treated
+                        // like an unknown one when the caller asks for OleDb.
+                        SourceFormat format = FindFormat(fileExtension);
+                        if (format == null || format.Provider != DataProvider.OleDb)
+                            format = unknownFormat;
+                        connString = format.BuildConnectionString(dbSource);
                         break;
                     }
                 case DataProvider.Odbc:
@@ -120,6 +186,18 @@
                     break;
             }
             return connString;
+        }
+        /// <summary>
+        /// 获取以文件夹作为数据库的数据源在SQL语句中的表名
+        /// </summary>
+        /// <param name="dbSource">数据库数据源</param>
+        /// <returns>带方括号的表名；文件自身就是数据库或格式未知时返回null</returns>
+        public static string GetTableName(string dbSource)
+        {
+            // The connection string of such a source names only the folder, so the file has to be
+            // named in the statement: [roads] for roads.dbf, [points.csv] for points.csv.
+            SourceFormat format = FindFormat(Path.GetExtension(dbSource) ?? "");
+            return format == null ? null : format.BuildTableName(dbSource);
         }
         /// <summary>
         /// 初始化公用静态数据库访问接口
@@ -156,29 +234,8 @@
                 }
             }
 
-            switch (dataProvider)
-            {
-                case DataProvider.SqlServer:
-                    {
-                        dbOperator = new DBOperator(new SqlDBFactory());
-                        break;
-                    }
-                case DataProvider.SQLite:
-                    {
-                        dbOperator = new DBOperator(new SQLiteFactory());
-                        break;
-                    }
-                case DataProvider.OleDb:
-                    {
-                        dbOperator = new DBOperator(new OleDbFactory());
-                        break;
-                    }
-                case DataProvider.Odbc:
-                    {
-                        dbOperator = new DBOperator(new OdbcDbFactory());
-                        break;
-                    }
-            }
+            // A provider without a factory leaves the current shared operator in place.
+            dbOperator = CreateOperator(dataProvider) ?? dbOperator;
 
             // The newly built operator is opened on the given string and becomes the shared
             // operator for all later static calls.
@@ -195,6 +252,19 @@
             // This local variable shadows the static field, so each call returns a fresh,
             // separately opened operator and the shared one is not changed; the caller is
             // responsible for closing it.
+            IDBOperator dbOperator = CreateOperator(dataProvider);
+            dbOperator.Open(connstring);
+
+            return dbOperator;
+        }
+        /// <summary>
+        /// 根据提供程序创建一个尚未打开的数据库操作实例
+        /// </summary>
+        /// <param name="dataProvider">数据源类型</param>
+        /// <returns>没有对应工厂的提供程序返回null</returns>
+        private static IDBOperator CreateOperator(DataProvider dataProvider)
+        {
+            // Local as well, so building an operator never touches the shared one.
             IDBOperator dbOperator = null;
             switch (dataProvider)
             {
@@ -219,8 +289,6 @@
                         break;
                     }
             }
-
-            dbOperator.Open(connstring);
 
             return dbOperator;
         }
